Storing an uploaded software report costs one database round trip per listed program, so a long report keeps a pooled connection busy for as many statements as it has entries. Please make storing a report take far fewer statements. What ends up stored must not suffer: a program the database rejects must still not stop the others from being saved, a later entry must still win over an earlier one with the same key, and the affected-row total must keep its meaning. It is fine if programs stored together share one timestamp.

UpdateSoftware borrows a connection, creates one command with a single-row INSERT ... ON DUPLICATE KEY UPDATE, and loops over the records. For each record it adds seven parameters and calls ExecuteNonQuery. The cost therefore grows strictly with the length of the report: a report with 120 programs means 120 statements, and 120 waits for a reply, before ReleaseConnection is reached. An inventory of installed or running software easily has that many entries, and other requests probably want the same pool.

Nothing in the work demands a statement per record. Every record goes into the same table with the same columns and the same clash rule, which is exactly what a multi-row VALUES list is for. So I want UpdateSoftware to cut the list into groups and send each group as one upsert.

The one thing the present loop does well is isolation. The try sits inside the foreach, so a record that the database refuses costs only itself. A multi-row statement loses that: one value that is too long for its column can make the whole statement fail, and on a transactional table nothing from it is kept. Grouping alone would turn one bad program into dozens of missing ones, so it needs a second step.

That second step is the existing loop. When a group throws, I hand just that group to UpsertOneByOne, which is the present per-record code under its own name. The good records are stored and the bad one is skipped, as now. Halving the failing group repeatedly would find a single bad record in fewer statements, but it is harder to follow and does worse when everything fails, for instance on a dead connection. With the plain fallback the worst case is one extra statement per group compared with today, which is easy to reason about. A group of one that fails is simply tried twice, and I accept that.

I also consider wrapping the present loop in a transaction. That would save commits but not round trips, and it would hold locks for the whole report. It would also raise the question of what to do when a later record fails. Preparing the single-row command has the same limit, since it trims parsing but still sends one message per record.

The clash clause has to change form. Today it reads run = @run, which is fine while there is one @run. With many rows each clash must take the value from its own row, so I use run = VALUES(run). For a single row that means the same thing as before. It also works on older MySQL servers; newer ones mark it as deprecated but still accept it, whereas the row-alias form would fail on older ones.

Parameter names need an index, because one command now carries several records. The row template has {0} after every parameter name, and AddRecordParameters uses the same index when it binds values. UpsertOneByOne always passes 0, so its command text stays fixed for the whole loop. Both paths take their SQL from the same three constants and bind through the same method, so a column added later cannot reach one path and miss the other.

For the group size I choose 50. That is 350 parameters at most, and the statement text stays modest even with long image paths and descriptions. A report of 120 programs becomes groups of 50, 50 and 20, so 3 statements where the present lines send 120. If a single value in the second group is rejected, the new lines send 1 + 1 + 50 + 1 = 53 statements and still store the other 119 records, which is what today's 120 statements achieve.

The row total keeps its meaning. MySQL adds up the per-row figures of a multi-row upsert, so one new record and one updated record give 3 in a single statement, just as 1 and 2 add up to 3 across two statements now. The request counts as successful when at least one row is affected, so that decision should come out the same. If a group throws, its contribution comes only from the fallback, because the addition to iRows never happens for the failed statement.

Order matters when a report lists the same program twice. Suppose the key covers both entries, the first with run 1 and the second with run 5. Today the second statement overwrites the first and 5 remains. Within one statement MySQL handles the rows in the order given, and GetRange keeps the list order, so 5 remains there too. Across a group boundary the groups run in sequence, so the later entry still wins.

There are two small differences. NOW() is fixed for the duration of a statement, so all programs in a group share one date value, where today each statement takes its own. That is arguably better for entries that come from one report. The other is a server without strict mode: it can refuse a NULL for a NOT NULL column in a single-row insert yet adjust it in a multi-row one. It would matter only if major_type, minor_type or manufacturer start out as null against such columns, and then the current code would probably store nothing at all, so I consider it unlikely, but the table definition is worth checking.

The connection handling stays in UpdateSoftware. It borrows once, runs all groups and fallbacks on that connection, and releases it after the last group. Neither helper touches the pool, so the release moves up from the end of the old loop and must not be repeated there. The comments on the row count and the opening summary also have to describe groups now.

A test against a scratch table should pin down a few cases: 1, 50, 51 and 120 valid records all arrive; a report with one oversized description in the middle loses only that record; a duplicated program ends with the last run value; and one new plus one existing record with a changed run value yields a total of 3. The 50 and 51 cases guard the boundary arithmetic, since the last group takes the smaller of BATCH_SIZE and what is left, and the oversized case is the one that proves the fallback.

@@ -2,7 +2,8 @@
  * Parses an uploaded XML software report and stores each listed program in the asset database.
  * InsertSoftwareToDB reads the request body, builds one SoftwareReport per child element under
  * SoftStat/Soft, and passes the list to UpdateSoftware. UpdateSoftware borrows a pooled
- * connection, runs one upsert per record and hands the connection back. The request counts as
+ * connection, upserts the records in groups, retries a failed group record by record and
+ * hands the connection back. The request counts as
  * successful only when the database reports at least one affected row.
  */
 using Common.DB;
@@ -17,6 +18,14 @@
 {
     class SoftwareHandler
     {
+        // Most records that share one statement, so its size stays bounded for long reports.
+        private const int BATCH_SIZE = 50;
+
+        // The upsert is the head, one row per record and the tail. {0} is the record's position
+        // in the statement and keeps the parameter names of different rows apart.
+        private const string UPSERT_HEAD = "INSERT INTO tbl_stat_software(uid, date, image, des, run, major_type, minor_type, manufacturer) VALUES ";
+        private const string UPSERT_ROW = "(@uid{0}, NOW(), @image{0}, @des{0}, @run{0}, @majortype{0}, @minortype{0}, @manufacturer{0})";
+        private const string UPSERT_TAIL = " ON DUPLICATE KEY UPDATE run = VALUES(run);";
 
         public static ResponseInfo InsertSoftwareToDB(RequestInfo req)
         {
@@ -70,28 +79,42 @@
         private static int UpdateSoftware(List<SoftwareReport> datas)
         {
             // The upsert changes only run on a key clash. MySQL reports 1 affected row for an
-            // insert and 2 for an update, so iRows can exceed the record count, e.g. one new and
-            // one updated record give 3.
-            string INSERT_SOFTWARE = "INSERT INTO tbl_stat_software(uid, date, image, des, run, major_type, minor_type, manufacturer) VALUES "
-                             + " (@uid, NOW(), @image, @des, @run, @majortype, @minortype, @manufacturer) ON DUPLICATE KEY UPDATE run = @run;";
+            // insert and 2 for an update, added up over the rows of a statement, so iRows can
+            // exceed the record count, e.g. one new and one updated record give 3.
 
             MySqlConnection dbConnection = DBCPool.GetInstance().GetConnection(DB_Type.ASSET);
             int iRows = 0;
-            using (MySqlCommand insertDataCMD = new MySqlCommand(INSERT_SOFTWARE, dbConnection))
+            for (int start = 0; start < datas.Count; start += BATCH_SIZE)
+            {
+                List<SoftwareReport> batch = datas.GetRange(start, Math.Min(BATCH_SIZE, datas.Count - start));
+                try
+                {
+                    iRows += UpsertBatch(dbConnection, batch);
+                }
+                catch
+                {
+                    // One rejected record fails the whole statement, so the group is repeated
+                    // record by record and only the rejected ones are lost.
+                    iRows += UpsertOneByOne(dbConnection, batch);
+                }
+            }
+            // The connection goes back to the pool after every record has been tried, including
+            // ones that failed.
+            DBCPool.GetInstance().ReleaseConnection(dbConnection);
+            return iRows;
+        }
+
+        private static int UpsertOneByOne(MySqlConnection dbConnection, List<SoftwareReport> datas)
+        {
+            int iRows = 0;
+            string sql = UPSERT_HEAD + string.Format(UPSERT_ROW, 0) + UPSERT_TAIL;
+            using (MySqlCommand insertDataCMD = new MySqlCommand(sql, dbConnection))
             {
                 foreach (var SoftWareRecordNodeValue in datas)
                 {
                     try
                     {
-                        insertDataCMD.Parameters.AddWithValue("@uid", SoftWareRecordNodeValue.uid);
-                        insertDataCMD.Parameters.AddWithValue("@image", SoftWareRecordNodeValue.image);
-                        insertDataCMD.Parameters.AddWithValue("@des", SoftWareRecordNodeValue.des);
-                        insertDataCMD.Parameters.AddWithValue("@run", SoftWareRecordNodeValue.run);
-                        // These three values are never assigned by InsertSoftwareToDB, so they
-                        // carry SoftwareReport's initial values.
-                        insertDataCMD.Parameters.AddWithValue("@majortype", SoftWareRecordNodeValue.major_type);
-                        insertDataCMD.Parameters.AddWithValue("@minortype", SoftWareRecordNodeValue.minor_type);
-                        insertDataCMD.Parameters.AddWithValue("@manufacturer", SoftWareRecordNodeValue.manufacturer);
+                        AddRecordParameters(insertDataCMD, SoftWareRecordNodeValue, 0);
                         iRows += insertDataCMD.ExecuteNonQuery();
                     }
                     catch
@@ -107,10 +130,36 @@
                 }
                 insertDataCMD.Dispose();
             }
-            // The connection goes back to the pool after every record has been tried, including
-            // ones that failed.
-            DBCPool.GetInstance().ReleaseConnection(dbConnection);
             return iRows;
+        }
+
+        private static int UpsertBatch(MySqlConnection dbConnection, List<SoftwareReport> batch)
+        {
+            using (MySqlCommand insertDataCMD = new MySqlCommand())
+            {
+                List<string> rows = new List<string>();
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    rows.Add(string.Format(UPSERT_ROW, i));
+                    AddRecordParameters(insertDataCMD, batch[i], i);
+                }
+                insertDataCMD.Connection = dbConnection;
+                insertDataCMD.CommandText = UPSERT_HEAD + string.Join(", ", rows) + UPSERT_TAIL;
+                return insertDataCMD.ExecuteNonQuery();
+            }
+        }
+
+        private static void AddRecordParameters(MySqlCommand cmd, SoftwareReport record, int index)
+        {
+            cmd.Parameters.AddWithValue("@uid" + index, record.uid);
+            cmd.Parameters.AddWithValue("@image" + index, record.image);
+            cmd.Parameters.AddWithValue("@des" + index, record.des);
+            cmd.Parameters.AddWithValue("@run" + index, record.run);
+            // These three values are never assigned by InsertSoftwareToDB, so they carry
+            // SoftwareReport's initial values.
+            cmd.Parameters.AddWithValue("@majortype" + index, record.major_type);
+            cmd.Parameters.AddWithValue("@minortype" + index, record.minor_type);
+            cmd.Parameters.AddWithValue("@manufacturer" + index, record.manufacturer);
         }
 
     }
